A damaged state file, for example one left empty or cut short when the app is killed mid-save, currently stops the application from starting. Loading throws straight out of LoadState, and that happens again on every launch until someone deletes the file by hand. Saving also writes the file in place, so a write that fails part-way can damage it.

The state file should be replaced in one step when saved, and the last good copy should be kept. Loading should fall back to that copy, or start with fresh settings, instead of failing.

Today AirSynState.Load only checks that a path is non-empty and that the file exists, then hands it to XmlDocument.Load. Any content that is not well-formed XML throws an XmlException out of Load, through AirSynManager.LoadState, and into the host. The host calls LoadState before its window exists, so the exception stops start-up. Nothing on that path deletes or repairs the file, so the failure repeats on every launch. The comment on Load even records this ("a malformed file makes doc.Load throw to the caller"). It is documented behaviour, not an oversight in an edge case, so changing it has to be a deliberate decision.

The reason a malformed file can appear at all lies in Save. It calls mXmlDocument.Save(file) directly on the real path. XmlDocument.Save truncates and rewrites the target, so a process killed or a disk error between those two steps leaves an empty or half-written file. The mutex only keeps two processes from writing at once. It does nothing for a single writer that dies. Load also reads without taking that mutex, so one process can read a file that another is still writing and hit the same XmlException.

A further weakness sits in the same place. When the mutex already exists, Save calls mutex.WaitOne() outside its try block. If the previous holder exited without releasing it, WaitOne throws AbandonedMutexException, even though ownership has actually been granted. That exception leaves SaveState, and the mutex is never released by the finally block.

My plan has three parts. Saves become write-then-swap with a retained backup. Load falls back to that backup when the main file does not parse. Both directions share one way of taking the lock. The mutex name moves into a private constant so Load and Save cannot drift apart. Taking and releasing the lock become two small helpers, and the acquire helper treats AbandonedMutexException as "ownership acquired".

For saving, the document goes first to file + ".tmp" in the same directory. If the target already exists, File.Replace swaps the temp file in and moves the old one to file + ".bak". If there is no target yet, File.Move puts the temp file in place. File.Replace is the standard library's near-atomic replacement, and because the temp file is beside the target there is no cross-volume problem.

One subtlety decides whether the backup is worth anything. If the current state file is itself damaged, blindly making it the backup would overwrite the last good copy with garbage. So before replacing, Save parses the existing file, and it passes a backup name only if that file parses. Otherwise it passes null, which File.Replace accepts as "no backup", and the old .bak stays untouched. The state file is small, so parsing it once per save costs nothing noticeable.

Failures in Save keep the existing contract. The exception message still goes to the console and nothing is rethrown. Additionally the leftover temp file is deleted inside its own swallowing catch, and the real state file on disk is left as it was. I am updating the comment in that catch to say so.

For loading, parsing moves into a helper that returns null for a missing file or an XmlException and lets everything else (access denied, for instance) propagate as before. I deliberately catch only XmlException. Swallowing IO failures would hide a genuinely unreadable file, and in that case writing a fresh document over it at save time could be wrong.

Load now takes the mutex around its reads. It reads the main file and, only if that returns null, the backup. After that the build rules run exactly as today: no build element gives false, a different build gives false, and in both cases mXmlDocument is untouched. A document that parses and matches is kept and gives true. When neither file is usable, Load behaves as it does for a missing file: it creates a fresh AirSynState root and returns true.

Here are two concrete cases. Take a zero-byte state.xml with a valid state.xml.bak whose build element reads "7", loaded with build "7". Today doc.Load throws and LoadState never returns. With the new lines, the main file yields null, the backup parses, its build matches, mXmlDocument becomes the backup, and Load returns true, so LoadState restores frame and hideable-dialog settings from it. Now take the same file with no backup at all. Load returns true with an empty document, LoadState finds no sections and restores nothing, and the next SaveState writes a clean file without backing up the broken one.

The backup is consulted only when the main file fails to parse, never when it parses but has the wrong build. A valid file with build "6" loaded under "7" still returns false, just as today, even if an older .bak happens to match. That keeps the build check meaningful. I also considered falling back when the main file is absent but a backup exists. I decided against it. After the first save, File.Replace never leaves the main file missing, so absence almost always means the user deleted it on purpose, and starting fresh is what they asked for.

The callers keep working unchanged. LoadState still calls Load and returns early on false. SaveState still ends with Save. A round trip through Save and Load still restores the same sections, because the main file simply appears via File.Move on first save. Load(null, "7") still creates a fresh document without touching the lock. Save with an empty path or a null document still returns before anything happens. The only externally visible differences are the extra .bak file beside the state file, a transient .tmp during saves, and the absence of the start-up exception. I am updating the comments that describe the old throwing behaviour: the file header, LoadState, SaveState, the class summary, and Load itself.

Tests should pin down these cases. A file of garbage next to a valid matching backup makes Load return true with the backup's Menu content. Garbage with no backup returns true and leaves GetMenuState(false) null. A valid file with a mismatching build still returns false even when a matching backup exists. Saving twice produces a .bak that holds the first save's content. Saving over a garbage file leaves an existing .bak unchanged. No .tmp file remains after a successful save.

@@ -5,7 +5,8 @@
  * into XML and writes it. AirSynState owns the XmlDocument, where each section is a direct child
  * of the root element, found by name and created on demand when asked. A saved file is reused only
  * when its build element matches the build passed in, and tooltip and QAT events customise items
- * by Id and track items the user added.
+ * by Id and track items the user added. Saves swap the state file in whole and keep the previous
+ * readable file as a backup, which Load reads when the state file itself cannot be parsed.
  */
 using System;
 using System.IO;
@@ -161,6 +162,8 @@
 		/// <summary>
 		/// Restores state saved by SaveState. When Load returns false (no build element, or a
 		/// different build), nothing is restored and the document already held is not replaced.
+		/// A state file that cannot be parsed does not throw: Load reads the backup kept by the last
+		/// save instead, or starts an empty document when no usable copy exists.
 		/// </summary>
 		public static void LoadState(string file, string build)
 		{
@@ -204,7 +207,8 @@
 		/// <summary>
 		/// Gathers each in-memory setting into the XML document before mUIState.Save writes it, so
 		/// the write must stay last. The create flags add any missing sections, so after a rejected
-		/// or absent load a fresh document is built and written with the current build.
+		/// or absent load a fresh document is built and written with the current build. The write
+		/// replaces the state file in one step, and a failed write leaves the previous file in place.
 		/// </summary>
 		public static void SaveState(string file, string build)
 		{
@@ -449,13 +453,18 @@
 	/// <summary>
 	/// Wraps one XmlDocument whose root holds named sections such as ApplicationFrame, Menu,
 	/// HideableDialogs, Ribbons, QuickAccessToolBars and build. msFile records the path last passed
-	/// to Load.
+	/// to Load. Save keeps the previous readable file beside the state file as a backup.
 	/// </summary>
 	internal class AirSynState
 	{
 		private System.Xml.XmlDocument mXmlDocument;
 		internal string msFile;
 		/// <summary>
+		/// Name of the machine-wide mutex taken before a state file is read or written, so a reader
+		/// never overlaps a save made by another process.
+		/// </summary>
+		private const string StateFileMutexName = "Synergy-3FCC93A7-FE00-41D4-B8FC-40C7E1712C07";
+		/// <summary>
 		/// Finds the child of the Ribbons section whose ContentFile attribute equals ribbonFile,
 		/// ignoring case; the first match wins. A node without the attribute compares as null and
 		/// matches only a null ribbonFile. With create true, both the section and the entry are
@@ -582,30 +591,52 @@
 		}
 
 		/// <summary>
-		/// Returns true both when a matching file is read and when no file exists. In the second
-		/// case a fresh, empty document replaces the old one. A build mismatch returns false and
-		/// keeps the old document, and a malformed file makes doc.Load throw to the caller.
+		/// Returns true when a matching file is read and when no readable file exists. In the second
+		/// case a fresh, empty document replaces the old one. When the state file exists but cannot be
+		/// parsed, the backup kept by Save is read in its place under the same build rule. A build
+		/// mismatch returns false and keeps the old document.
 		/// </summary>
 		internal bool Load(string file, string build)
 		{
 			msFile = file;
+			System.Xml.XmlDocument doc = null;
 			if (!string.IsNullOrEmpty(msFile) && System.IO.File.Exists(file))
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.Load(msFile);
-				System.Xml.XmlNode node = GetNode(doc, "build");
-				if (node == null) return false;
-				// Exact, case-sensitive comparison of the whole build text.
-				if (node.InnerText != build) return false;
-				mXmlDocument = doc;
-			}
-			else
+				// The lock keeps this read from overlapping a save made by another process.
+				System.Threading.Mutex mutex = AcquireStateFileLock();
+				try
+				{
+					doc = ReadDocument(file);
+					// A damaged state file falls back to the copy kept by the previous save. The
+					// backup is not consulted when the state file parses but has another build.
+					if (doc == null)
+						doc = ReadDocument(GetBackupFileName(file));
+				}
+				finally
+				{
+					ReleaseStateFileLock(mutex);
+				}
+			}
+
+			if (doc == null)
 			{
 				CreateXmlDocument();
-			}
+				return true;
+			}
+
+			System.Xml.XmlNode node = GetNode(doc, "build");
+			if (node == null) return false;
+			// Exact, case-sensitive comparison of the whole build text.
+			if (node.InnerText != build) return false;
+			mXmlDocument = doc;
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the document to a temporary file beside the target and then swaps it in, so an
+		/// interrupted write never leaves a truncated state file. The file being replaced becomes the
+		/// backup only if it still parses, so a damaged file never overwrites the last good copy.
+		/// </summary>
 		internal void Save(string file, string build)
 		{
 			if (string.IsNullOrEmpty(file)) return;
@@ -621,31 +652,39 @@
 				node = newNode;
 			}
 			node.InnerText = build;
-			bool isNewMutex;
-			// A named mutex serialises writes to the state file between processes. When this call
-			// creates the mutex, initiallyOwned already gives ownership; otherwise WaitOne blocks
-			// until the holder releases it.
-			System.Threading.Mutex mutex = new System.Threading.Mutex(true, "Synergy-3FCC93A7-FE00-41D4-B8FC-40C7E1712C07", out isNewMutex);
-			if (isNewMutex == false)
-			{
-				mutex.WaitOne();
-			}
+
+			string tempFile = file + ".tmp";
+			System.Threading.Mutex mutex = AcquireStateFileLock();
 			try
 			{
-				mXmlDocument.Save(file);
+				mXmlDocument.Save(tempFile);
+				if (System.IO.File.Exists(file))
+				{
+					string backupFile = (ReadDocument(file) != null) ? GetBackupFileName(file) : null;
+					System.IO.File.Replace(tempFile, file, backupFile, true);
+				}
+				else
+				{
+					System.IO.File.Move(tempFile, file);
+				}
 			}
 			catch (Exception ex)
 			{
 				// A failed write is only reported to the console and is not rethrown; the
-				// in-memory document keeps its contents.
+				// in-memory document keeps its contents and the state file on disk is left as it
+				// was.
 				Console.WriteLine(ex.Message);
+				try
+				{
+					if (System.IO.File.Exists(tempFile))
+						System.IO.File.Delete(tempFile);
+				}
+				catch(System.Exception){}
 			}
 			finally
 			{
-				mutex.ReleaseMutex();
-				mutex.Dispose();
-			}
-
+				ReleaseStateFileLock(mutex);
+			}
 		}
 
 		private void CreateXmlDocument()
@@ -656,6 +695,62 @@
 		}
 
 		/// <summary>
+		/// The copy of the previous readable state file, kept beside it by Save.
+		/// </summary>
+		private static string GetBackupFileName(string file)
+		{
+			return file + ".bak";
+		}
+
+		/// <summary>
+		/// Parses an XML file, returning null when it is missing or is not well-formed XML. Other
+		/// failures, such as denied access, still reach the caller.
+		/// </summary>
+		private static System.Xml.XmlDocument ReadDocument(string path)
+		{
+			if (!System.IO.File.Exists(path)) return null;
+			try
+			{
+				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+				doc.Load(path);
+				return doc;
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the state file mutex. When this call creates the mutex, initiallyOwned already gives
+		/// ownership; otherwise WaitOne blocks until the holder releases it. A holder that exited
+		/// without releasing it hands ownership on through AbandonedMutexException, which is safe to
+		/// accept because an interrupted save only leaves its temporary file unfinished.
+		/// </summary>
+		private static System.Threading.Mutex AcquireStateFileLock()
+		{
+			bool isNewMutex;
+			System.Threading.Mutex mutex = new System.Threading.Mutex(true, StateFileMutexName, out isNewMutex);
+			if (isNewMutex == false)
+			{
+				try
+				{
+					mutex.WaitOne();
+				}
+				catch (System.Threading.AbandonedMutexException)
+				{
+				}
+			}
+			return mutex;
+		}
+
+		private static void ReleaseStateFileLock(System.Threading.Mutex mutex)
+		{
+			mutex.ReleaseMutex();
+			mutex.Dispose();
+		}
+
+		/// <summary>
 		/// Searches only the direct children of the root, by exact case-sensitive name, and returns
 		/// the first match. It returns null when there is no document or no root.
 		/// </summary>
